The scrolling test only drags the program view one way, upward, and only past the end of the program. Nothing checks that dragging back down stops at the top of the program. Nothing checks either that a program that fits in the view stays put when the empty area is dragged. Both limits of the scroll should be pinned, so a drift above the first block or in a short program is caught.

The last test drops the start hat at y 1000. The block is 114 high, so at zoom 0.5 it ends 57 px below the 512 px view, and `canscrollprogy` becomes 1. The test then presses at an empty spot, `palette + 600`, 400, drags to 0 and releases. It checks that `offsetscrollprogy` stops at 557 - 512 = 45 even though the mouse went further. It also checks that the block is drawn at 1000 - 90, since 45 screen pixels are 90 unscaled ones at this zoom. That pins the bottom limit only. The offset starts at 0 because the constructor resets it. So a clamp that lets the view go above the top, or a short program that can still be pushed around, would pass every test today.

I want to cover both missing cases with the same gesture. Writing the four lines of move, press, move and release two more times would make three copies of one thing. So I am factoring it into a small helper beside `move`. It presses at x `palette + 600` and a given y, drags to another y and lets go. The existing test then reads `pan(400, 0)` and keeps its assertions unchanged. I keep x at `palette + 600` because that is the spot the test already knows is empty. The blocks sit at x 100 and are narrow beside it, so the press grabs no block and starts a pan instead.

For the top limit, I continue the same test after the offset has reached 45 and drag the other way, from 0 to 400. That is 400 unscaled units, or 200 screen pixels, and it asks to go well past the 45 there is to give back. The offset should then be exactly 0, and the hat should be drawn again at y 1000, where it was dropped. Today nothing asserts this. If the clamp at the top went missing, the offset could go negative and the block would be drawn below 1000.

For a program that fits, I reuse `program()`, which puts the hat at y 40 and the print block at y 140. Both lie well inside the 512 px view. Pressing at y 400 with x `palette + 600` lands under both blocks and beside them, on empty ground. After `pan(400, 0)` the offset should still be 0 and the hat should still be drawn at 40. This is probably the same y the other tests see. The save round trip already reads 40 back for a hat dropped at 40, which suggests the drop position and the drawn position agree when there is no scroll. I do not assert on `canscrollprogy` for the short case. The only value I know it takes is 1, and the offset and the drawn position already say what matters.

Nothing outside the test file changes. The helper uses only `at`, `button` and `palette`, which already exist. The renamed steps in the old test keep its exact values, 45 and 910.

@@ -106,6 +106,16 @@
         button(false);
     }
 
+    // Presses on an empty spot of the program at y and drags the view to another y, both in the
+    // program's unscaled units: the view follows the mouse, so a drag upward shows what is below.
+    static void pan(int from, int to)
+    {
+        at(palette + 600, from);
+        button(true);
+        at(palette + 600, to);
+        button(false);
+    }
+
     void program()
     {
         drag(0x6000001, 100, 40);      // when the program starts
@@ -241,11 +251,22 @@
     {
         drag(0x6000001, 100, 1000);    // 114 high: ends 57 px below the 512 px view at zoom 0.5
         Assert.Equal(1, iseditor.canscrollprogy);
-        at(palette + 600, 400);
-        button(true);
-        at(palette + 600, 0);
-        button(false);
+        pan(400, 0);
         Assert.Equal(557 - 512, iseditor.offsetscrollprogy);
         Assert.Equal(1000 - 90, drawn(0).y);
+
+        // dragged back down further than it went, the view stops at the program's top
+        pan(0, 400);
+        Assert.Equal(0, iseditor.offsetscrollprogy);
+        Assert.Equal(1000, drawn(0).y);
+    }
+
+    [Fact]
+    public void a_program_within_the_view_stays_put_when_its_empty_area_is_dragged()
+    {
+        program();
+        pan(400, 0);
+        Assert.Equal(0, iseditor.offsetscrollprogy);
+        Assert.Equal(40, drawn(0).y);
     }
 }
